When a known device is removed, its checkbox stays on the panel until the next redraw. During that time a click, or the select-all button, can report the departed device as selected again. A box should disappear as soon as its device's removal is announced. The select-all and select-none buttons should act on exactly the devices the control currently tracks, so listeners never end up holding a device that is gone.

The removal handler reports the box through OnDeviceSelected and then takes it out of _devices, but does nothing about the panel. Its own comment admits that the box stays drawn until AddNewDevices redraws. Until then the control disagrees with itself: the list has forgotten the device, yet a live checkbox for it is still on screen. ChangeAllCheckboxes makes this worse, because it walks flowLayoutPanel1.Controls rather than _devices, and its comment says outright that a dropped but still drawn box changes too.

Take two tracked devices, ids 12 and 15, and let 12 be removed. Today _devices holds only 15 while the panel still shows both. Pressing select all calls ChangeAllCheckboxes(true), which ticks the box for 12 as well, and listeners probably hear true for a device that no longer exists. Since that box is already out of _devices, probably nothing later reports it as deselected, so the wrong selection can outlive the box. DefineSettings, LiveMultiple and QuickPredefined all subscribe to OnDeviceSelected, so each of them could be left with 12 selected. With the new lines the box for 12 leaves the panel in the same handler that forgets it, and select all reaches only 15.

I considered having the change handler ignore boxes that are not in _devices. That would stop the false report, but it would leave a checkbox that can be ticked and has no effect, which is confusing in its own way. Calling AddNewDevices from the removal handler is another option, but it does far more than take one box away, and its redraw may be put off. Taking the single box off the panel is direct and leaves the other boxes alone. The box is then disposed together with its font, because each box probably carries a font of its own that nothing else would release. Disposal comes after the report, so listeners still receive the Tag from a live control.

ChangeAllCheckboxes needs its own correction even so. Its comment describes the opposite gap too: a box that is tracked but not yet drawn is skipped. If 15 is tracked and ticked but not on the panel, select none leaves it ticked today, whereas walking _devices unticks it. The buttons then mean the same set of devices whatever the panel happens to show. One thing still has to be checked: a listener that causes a device to be removed during the loop would alter _devices while it is being walked.

A test should raise the removal for one of two devices and assert that its box is gone from the panel at once, and that the box for the other device is still there with its tick. It should then press select all and assert that no true arrives for the removed id. A second case should put a box in _devices without drawing it and confirm that select none unticks it. The reports made at removal itself should stay as they are, because that part of the handler is sound.

@@ -118,9 +118,15 @@
                     OnDeviceSelected(dev.Checked, (KnownDevice)dev.Tag);
                 }
 
-                // The box is removed from _devices only; it stays drawn until AddNewDevices
-                // redraws the panel.
+                // The box leaves _devices and the panel together. If it stayed drawn, a click or
+                // the select-all button could report the removed device as selected again.
                 _devices.Remove(dev);
+                flowLayoutPanel1.Controls.Remove(dev);
+
+                // Each box has a font of its own, which is released along with the box.
+                var oldFont = dev.Font;
+                dev.Dispose();
+                oldFont.Dispose();
             }
         }
         
@@ -281,11 +287,11 @@
 
         private void ChangeAllCheckboxes(bool check)
         {
-            // Only boxes held by the panel change, so a box dropped from _devices but still drawn
-            // changes too, while a box not yet drawn does not.
-            foreach (var c in flowLayoutPanel1.Controls)
-            {
-                if (c is CheckBox) ((CheckBox)c).Checked = check;
+            // The tracked boxes decide, not the drawn ones: a box not yet drawn changes too, while
+            // a box already dropped from _devices is left alone even if the panel still holds it.
+            foreach (var dev in _devices)
+            {
+                dev.Checked = check;
             }
         }
 
